Each room's display name and its tooltip line ("who hears you") are kept in two separate switches that repeat the same room list and fallback. Adding or renaming a room means editing both in step. If a case is missed in one of them, that room quietly falls back to the Saloon text there and shows a mismatched name and tooltip. Each room's two texts should sit together in one place, with a single fallback. The name and tooltip every room shows today, including the Saloon fallback for any other value, must stay exactly the same.

Two public helpers at the bottom of the rules class describe a room to the user. `RoomName` maps a `VoiceRoom` to a display name, and `WhoHearsYou` maps it to a one-line tooltip. Both are switch expressions over the same four explicit cases, Table, BootHill, Curtain and Graveyard. Both end in a discard arm that yields the Saloon text: "Saloon" in one, "Everyone hears you." in the other. So the room list and the fallback are written twice.

This duplication is fragile. The two texts of a room are one fact in two halves: the name a channel shows and the sentence that explains it. They only make sense together. Because they live in separate switches, nothing forces them to agree. Suppose someone adds a room and remembers the name but not the tooltip. That room gets the right label with "Everyone hears you." beside it, and that tooltip would be wrong for a room the living cannot hear. The compiler gives no warning, because the discard arm swallows the missing case. Keeping both texts in one arm per room makes that kind of half-update impossible.

I want a single mapping from room to both texts, and I want `RoomName` and `WhoHearsYou` to become one-line projections of it. Both public signatures stay as they are. Their results stay the same for every input, because the strings are moved unchanged.

The container is a small private `readonly record struct RoomText(string Name, string Tooltip)` nested in `VoiceRules`. A tuple would also work, but named members read better at the two call sites, and a positional record keeps each arm to one constructor call. The file already uses a file-scoped namespace, so record structs and target-typed `new` are available to the same language version. I call the second member `Tooltip` rather than `WhoHearsYou`. Giving it the method's name would compile, since the property belongs to another type, but `TextOf(room).WhoHearsYou` inside a method called `WhoHearsYou` would be needlessly confusing.

I considered a `Dictionary<VoiceRoom, RoomText>` with a `TryGetValue` fallback to the Saloon entry. It would let a test enumerate the table. But it brings back a fallback written by hand, and it makes the Saloon entry special in a way the switch does not. A private `TextOf(VoiceRoom room) => room switch { ... }` keeps the discard arm exactly where it is today. Every value not listed, whether Saloon itself or any other value of the enum, lands in one place and gets both Saloon texts at once. That matches the current behaviour precisely, with one fallback instead of two.

Putting the texts on the enum through attributes is out of the question here. `VoiceRoom` is declared elsewhere, and reading attributes would mean reflection in what is otherwise a pure rules class. Putting them on `VoicePlan` would also be wrong. A plan lists rooms but says nothing about how they are labelled, and the label helpers are called per room, probably by the host when it builds channel names through its `VoiceName` delegate.

Take `VoiceRoom.Curtain`. Today `RoomName` returns "Behind the curtain" and `WhoHearsYou` returns "Only the ghosts who looked at the roles can hear you." After the change, `TextOf(VoiceRoom.Curtain)` builds `RoomText("Behind the curtain", "Only the ghosts who looked at the roles can hear you.")`. The two helpers read `.Name` and `.Tooltip` from it and return the same two strings.

Now take a value with no explicit case, such as `VoiceRoom.Saloon` or an integer cast to `VoiceRoom` that no arm names. Today both switches fall to their discard arms and return "Saloon" and "Everyone hears you.". After the change the single discard arm builds `RoomText("Saloon", "Everyone hears you.")`, so the outputs are identical. The en dashes in the BootHill, Table and Graveyard sentences have to be copied character for character. A hyphen slipping in would change user-visible text.

Edge cases are few. The struct is a readonly value type, so each call builds a small stack value with two string references and no heap allocation. That is no worse than the current switches returning constant strings. The doc comments on the two public methods stay as they are, because what they promise does not change. The new private members get short comments in the file's style. One of them states that anything not listed reads as the Saloon, since that fallback used to show in both switches and now shows only once. Nothing else in the class refers to either helper, so no other code has to change. `For`, `VoicePlan`, `RoomsInUse` and the plan's `ToString`, which prints enum names rather than display names, are untouched.

A test should pin both helpers for every named room and for the fallback. It would assert `RoomName` and `WhoHearsYou` for Table, BootHill, Curtain, Graveyard and Saloon against the literal strings used today, plus one cast value outside the declared members to prove that the discard arm gives both Saloon texts. Such a test would also fail loudly if a future room were added with only one of its two texts, which is the point of the change.

Two other refactors are tempting: pulling the fallen-room precedence in `For` into its own helper, or tidying the `VoicePlan` constructor. I am leaving both alone. Neither is about room texts, and the precedence comment there already explains that chain adequately. This change stays on the one duplication it is meant to remove.

@@ -80,25 +80,28 @@
         return new VoicePlan(room, VoiceRoom.Table);
     }
 
-    /// <summary>Display name of a room.</summary>
-    public static string RoomName(VoiceRoom room) => room switch
+    /// <summary>Display name and tooltip line of one room, kept side by side.</summary>
+    private readonly record struct RoomText(string Name, string Tooltip);
+
+    /// <summary>Both texts of a room; anything not listed reads as the Saloon.</summary>
+    private static RoomText TextOf(VoiceRoom room) => room switch
     {
-        VoiceRoom.Table => "At the table",
-        VoiceRoom.BootHill => "Boot Hill",
-        VoiceRoom.Curtain => "Behind the curtain",
-        VoiceRoom.Graveyard => "All the fallen",
-        _ => "Saloon",
+        VoiceRoom.Table => new("At the table",
+            "Everyone at the table hears you – the fallen too."),
+        VoiceRoom.BootHill => new("Boot Hill",
+            "The living can't hear you – only the fallen who haven't looked at the roles."),
+        VoiceRoom.Curtain => new("Behind the curtain",
+            "Only the ghosts who looked at the roles can hear you."),
+        VoiceRoom.Graveyard => new("All the fallen",
+            "The living can't hear you – only the fallen."),
+        _ => new("Saloon", "Everyone hears you."),
     };
 
+    /// <summary>Display name of a room.</summary>
+    public static string RoomName(VoiceRoom room) => TextOf(room).Name;
+
     /// <summary>Who hears you in that room – one line for the channel tooltip.</summary>
-    public static string WhoHearsYou(VoiceRoom room) => room switch
-    {
-        VoiceRoom.Table => "Everyone at the table hears you – the fallen too.",
-        VoiceRoom.BootHill => "The living can't hear you – only the fallen who haven't looked at the roles.",
-        VoiceRoom.Curtain => "Only the ghosts who looked at the roles can hear you.",
-        VoiceRoom.Graveyard => "The living can't hear you – only the fallen.",
-        _ => "Everyone hears you.",
-    };
+    public static string WhoHearsYou(VoiceRoom room) => TextOf(room).Tooltip;
 
     /// <summary>All rooms heard by at least one player of the game.</summary>
     public static IEnumerable<VoiceRoom> RoomsInUse(Game game, bool voiceOn = true)
